On the pet attribute reset panel, a good roll is easy to lose. Tapping reroll again throws away an unreplaced result without a word, even when it beats the pet's values or has an attribute at its cap. Tapping replace overwrites better current values just as silently. Neither can be undone from the panel, and rolls cost items or ingots.

The player should be asked first, and told the change in total points and in capped attributes, whenever either action gives up something better. Otherwise both work as today. A cap that is not a number should count as not reached instead of raising an error.

The panel always deals with two sets of five attributes: the ones the pet has now, and the rolled ones waiting in _newPetProperty. A further reroll and a replace each keep one set and drop the other. A further reroll drops the pending one, and a replace drops the current one. Today neither action looks at what it is dropping. ShufflePetProp goes straight to PetService.refreshQualification, and OnReplace only checks that a result is pending.

The information needed for a warning is already at hand. UpdatePetDataView passes each old and new pair through GetPropertyText, which picks a colour for gains, losses and values at the cap. So the player is shown that a roll is good, yet the next tap on the same button discards it. Rerolling is a repetitive action, so one tap too many is an easy mistake, and it costs something every time.

Take a pet with power 100, endurance 90, spirit 80, intelligence 95 and agility 110, a total of 475, with a power cap of 120 and no other value at its cap. A roll of 120, 92, 78, 95 and 108 totals 493. Under the present lines a second reroll sends the request at once, and that roll is gone when the next one arrives. With the new lines CompareRoll gives a totalDiff of 18 and a maxDiff of 1, so a confirm window opens showing +18 and +1, and the request goes out only if the player continues.

The opposite direction matters as well. If the same pet rolls 98, 90, 80, 95 and 110, the total drops by 2. Today OnReplace sends PetService.replaceQualification immediately and the pet ends up weaker. With the new lines totalDiff is -2, so the player has to agree first. The same roll does not trigger a question on reroll, because throwing it away costs nothing.

I need a rule for what counts as better, and I choose two simple measures: the sum of the five attributes and the number of them at their cap. The sum alone would miss a roll that reaches a cap while losing a few points elsewhere, and the panel already gives such a value its own colour. The cap count alone would ignore ordinary gains, which are probably the more common case. A warning appears when either measure favours the set being dropped.

Those two measures can disagree. A roll of 120, 85, 70, 90 and 105 against the pet above totals 470, which is 5 lower, but it has one more attribute at its cap. Then both buttons ask, and I think that is right, since each choice gives up something real. The message shows both signed numbers instead of declaring one set superior, so the player can judge. Nature also changes with a roll, but I leave it out because there is no obvious order between natures.

I place the reroll question in ShufflePetProp and not at the top of OnShuffle. OnShuffle settles first whether items or ingots can cover the roll, and asking about a pending result before that could lead a player to agree and then learn that the roll cannot be paid for. Keeping ShufflePetProp as the step both paths go through also means the ingot path cannot skip the question. The request itself moves into RequestShuffle, which serves as the confirm callback too.

OnReplace gets the same shape, with ReplacePetProp holding the request. I keep the name OnReplace because the button probably reaches it by name from the scene, and a rename could break that without any compile error. ReplacePetProp still checks _newPetProperty before sending anything. That check earns its place, because time passes between opening the window and the player answering it.

For the window I use WindowManager.openConfirmWindowUserDefault in the form this controller already uses for its recharge prompt, with a parameterless method as the confirm action and null for cancel. A separate dialog or an extra label on the panel would need prefab work that this class cannot guarantee. I assume the window blocks input to the panel beneath it, which should be checked in the running client. The new texts go through I18nMessagesManager.gettext like the others, and they will probably need entries wherever translations are kept.

CompareRoll starts both differences at zero and returns early when nothing is pending. That covers the first roll after the panel opens: both numbers are 0, neither condition in ShufflePetProp holds, and the request is sent directly as before. An identical roll also gives 0 and 0, so neither button asks. Working the differences out on each tap avoids another pair of fields that would have to be kept in step with the pet and the roll.

The cap check needs some care. GetPropertyText reads the cap with int.Parse from a label, and that throws when a gain meets a label that holds no integer. If CompareRoll did the same, a bad label would stop the reroll button from working once a result is pending, which is far worse than a wrong colour. So the check moves to IsMaxValue, which uses int.TryParse and answers false when there is no number. With a label holding a dash, a rise from 100 to 110 throws today, and afterwards it simply gets the gain colour.

I keep the comparison as strict equality. A value above its cap would not count as reached today, and changing that would alter colours nobody has asked about. For valid labels, then, the preview looks the same as now: 120 against a cap of 120 gets the cap colour and 110 gets the gain colour. Sharing one check also means the window can never count an attribute as capped that the preview shows as an ordinary gain.

Pairing old and new values by position now matters in two places, the preview and the comparison. I put the order in GetCurrentValues and GetRolledValues: power, endurance, spirit, intelligence, agility, the same order as the cap labels. UpdatePetDataView then loops over those arrays and fills newInfoList from index 1, with the nature staying at index 0. Leaving five handwritten lines there beside a separate list for the comparison would invite a mismatch. Open keeps its signature, so ProxyPetPropertyResetModule goes on calling it as it does now.

A test should pin down the sign of each case: a better pending roll asks on reroll but not on replace, a worse one does the reverse, a mixed one asks on both, and an equal or absent one never asks. It should confirm that declining sends no request and leaves the pending roll in place, and that accepting sends exactly one. A last case with a non-numeric cap label should show that the preview appears and the reroll button still works.

@@ -3,7 +3,9 @@
  * rolled result can be kept. Open reads the current pet from PetCageModel and fills the left
  * column, the per-attribute caps and the cost. OnShuffle spends items or, with the checkbox
  * ticked, ingots to request a reroll. The reroll result is kept in _newPetProperty and shown in
- * varContent until OnReplace commits it and the pet model is updated. The cost fields (_itemId,
+ * varContent until OnReplace commits it and the pet model is updated. The player is asked first when
+ * a further reroll would drop a roll that is ahead of the pet, or when a replace would drop current
+ * values that are ahead of the roll. The cost fields (_itemId,
  * _essentialCount, unitPrice, _lackCount, buyPrice) are set during Open and refreshed after each
  * reroll, and OnShuffle branches on them.
  */
@@ -199,9 +201,9 @@
     /// </summary>
     void OnShuffle()
     {
-        // With enough items the reroll is requested directly. Otherwise ingots are used only if
-        // the checkbox is ticked and the gold check passes. An unticked box only shows a red tip
-        // with the ingot cost.
+        // With enough items no ingots are needed. Otherwise ingots are used only if the checkbox
+        // is ticked and the gold check passes. An unticked box only shows a red tip with the ingot
+        // cost. Once the cost is covered, ShufflePetProp may still ask about a pending roll.
         if (_lackCount >= 0)
         {
             ShufflePetProp();
@@ -235,9 +237,26 @@
 
     void ShufflePetProp()
     {
+        // A reroll overwrites the pending result, so one that is ahead of the pet in total points
+        // or in capped attributes is only given up after the player agrees.
+        int totalDiff, maxDiff;
+        CompareRoll(out totalDiff, out maxDiff);
+        if (totalDiff > 0 || maxDiff > 0)
+        {
+            string str = string.Format(I18nMessagesManager.gettext("未替换的洗点结果（属性总和{0:+0;-0;0}，满值项{1:+0;-0;0}）将会丢失，是否继续洗点？"), totalDiff, maxDiff);
+            WindowManager.openConfirmWindowUserDefault(str, I18nMessagesManager.gettext("继续洗点"), RequestShuffle, I18nMessagesManager.gettext("取消"), null, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false);
+        }
+        else
+        {
+            RequestShuffle();
+        }
+    }
+
+    void RequestShuffle()
+    {
 
         // The rolled values arrive as a PetQualificationDto and are only a preview. The pet itself
-        // changes when OnReplace is called.
+        // changes when ReplacePetProp succeeds.
         ServiceRequestAction.requestServer(PetService.refreshQualification(_curPetDto.id), I18nMessagesManager.gettext("重置妖灵属性"),
           delegate(GeneralResponse ev)
           {
@@ -257,6 +276,23 @@
     }
 
     void OnReplace()
+    {
+        // A replace overwrites the pet's values, so the player has to agree when they are ahead of
+        // the roll in total points or in capped attributes.
+        int totalDiff, maxDiff;
+        CompareRoll(out totalDiff, out maxDiff);
+        if (totalDiff < 0 || maxDiff < 0)
+        {
+            string str = string.Format(I18nMessagesManager.gettext("替换后属性总和{0:+0;-0;0}，满值项{1:+0;-0;0}，原有属性将会丢失，是否继续替换？"), totalDiff, maxDiff);
+            WindowManager.openConfirmWindowUserDefault(str, I18nMessagesManager.gettext("继续替换"), ReplacePetProp, I18nMessagesManager.gettext("取消"), null, WindowManager.WINDOW_LEVEL.NORMAL_LEVEL, false);
+        }
+        else
+        {
+            ReplacePetProp();
+        }
+    }
+
+    void ReplacePetProp()
     {
         // Nothing is sent unless a reroll result is pending. After a successful swap the pending
         // result is cleared and the preview is hidden, so a repeat click does nothing.
@@ -287,11 +323,12 @@
         // newInfoList index i pairs with tipInfoList index i-1, because the cap labels have no
         // nature row.
         newInfoList[0].text = AppUtils.getPetNature((int)_newPetProperty.nature);
-        newInfoList[1].text = GetPropertyText(_curPetDto.initPower, _newPetProperty.power, 0);
-        newInfoList[2].text = GetPropertyText(_curPetDto.initEndurance, _newPetProperty.endurance, 1);
-        newInfoList[3].text = GetPropertyText(_curPetDto.initSpirit, _newPetProperty.spirit, 2);
-        newInfoList[4].text = GetPropertyText(_curPetDto.initIntelligence, _newPetProperty.intelligence, 3);
-        newInfoList[5].text = GetPropertyText(_curPetDto.initAgility, _newPetProperty.agility, 4);
+        int[] oldValues = GetCurrentValues();
+        int[] newValues = GetRolledValues();
+        for (int i = 0; i < newValues.Length; i++)
+        {
+            newInfoList[i + 1].text = GetPropertyText(oldValues[i], newValues[i], i);
+        }
         varContent.SetActive(true);
     }
 
@@ -324,9 +361,54 @@
     #region --------------- private function ------------------
 
     /// <summary>
+    /// Both value arrays use the order of the cap labels: power, endurance, spirit, intelligence,
+    /// agility.
+    /// </summary>
+    private int[] GetCurrentValues()
+    {
+        return new int[] { _curPetDto.initPower, _curPetDto.initEndurance, _curPetDto.initSpirit,
+                           _curPetDto.initIntelligence, _curPetDto.initAgility };
+    }
+
+    private int[] GetRolledValues()
+    {
+        return new int[] { _newPetProperty.power, _newPetProperty.endurance, _newPetProperty.spirit,
+                           _newPetProperty.intelligence, _newPetProperty.agility };
+    }
+
+    /// <summary>
+    /// Measures the pending roll against the pet: the change in total points and in the number of
+    /// attributes at their cap. Both are 0 when no roll is pending.
+    /// </summary>
+    private void CompareRoll(out int totalDiff, out int maxDiff)
+    {
+        totalDiff = 0;
+        maxDiff = 0;
+        if (_newPetProperty == null)
+        {
+            return;
+        }
+        int[] oldValues = GetCurrentValues();
+        int[] newValues = GetRolledValues();
+        for (int i = 0; i < newValues.Length; i++)
+        {
+            totalDiff += newValues[i] - oldValues[i];
+            maxDiff += (IsMaxValue(newValues[i], i) ? 1 : 0) - (IsMaxValue(oldValues[i], i) ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// A cap label that does not hold an integer counts as a cap that is not reached.
+    /// </summary>
+    private bool IsMaxValue(int value, int tipIndex)
+    {
+        int maxValue;
+        return int.TryParse(tipInfoList[tipIndex].text, out maxValue) && value == maxValue;
+    }
+
+    /// <summary>
     /// Colors a rolled value relative to the old one. For example, old 100 and cap 120: new 120
-    /// gets the cap color, 110 the gain color, 90 the loss color, and 100 stays plain. int.Parse
-    /// throws FormatException if the cap label does not hold an integer.
+    /// gets the cap color, 110 the gain color, 90 the loss color, and 100 stays plain.
     /// </summary>
     private string GetPropertyText(int oldValue,int newValue,int tipIndex)
     {
@@ -336,8 +418,7 @@
             int offset = newValue - oldValue;
             if (offset > 0)
             {
-                int maxValue = int.Parse(tipInfoList[tipIndex].text);
-                if (newValue == maxValue)
+                if (IsMaxValue(newValue, tipIndex))
                 {
                     str = AppUtils.createColorText(str, 0xFFC939);
                 }
